The wizard page builds its error box separately for failed loading and failed saving, and the two versions already differ in how they find the owner window. Error reporting should be defined once, so the boxes cannot drift apart. Texts, captions and the failed-save result must stay the same.

Both catch blocks do the same job: they take the exception's message, add a caption and show a modal box with an OK button and the error icon. The loading handler passes this.FindForm() straight in as the owner. The saving handler first casts FindForm() to WizardForm, keeps it in a local and uses that local only as the owner. The cast gains nothing, because MessageBox.Show accepts any window, and a reader has to compare two long calls to see that only the caption really differs.

I put the call into one private method, ShowError, which takes the caption and the exception. A ready-made string would also work as the second argument, but then both handlers would still have to repeat exc.Message. I leave the catch types alone: loading handles only ArgumentException while saving handles every Exception, so folding the try blocks together would change which failures are caught. The comment about returning false now sits above the call that harvests the values, so I move it next to the return it explains.

Take an ArgumentException with the message "bad port" during loading. Today it gives a box reading "bad port" under "Ошибка загрузки настроек", and it still does afterwards. If the same message comes out of HarvestPresentation, the caption is "Ошибка сохранения настроек" and the handler returns false, both before and after. A successful harvest still returns true without any box.

One corner does differ. If the page sat in a form that is not a WizardForm, the cast in the saving handler would throw InvalidCastException and hide the real error; with the shared method the box simply appears. A null from FindForm() passes through the cast today, so that case is unchanged. The wizard adds the page by its type together with configurationNode, and a private method does not affect that. A test should pin the two captions, the message text and the false result after a failed harvest.

@@ -94,7 +94,7 @@
       }
       catch ( ArgumentException exc ) 
       {
-        MessageBox.Show( this.FindForm(), exc.Message, "Ошибка загрузки настроек", MessageBoxButtons.OK, MessageBoxIcon.Error );
+        ShowError( "Ошибка загрузки настроек", exc );
       }
     }
 
@@ -102,17 +102,24 @@
     {
       try
       {
-        // Returning false reports to the wizard that saving failed, after the error has been shown
-        // to the user.
         dumbReleSwitcherConfiguratorInformer.HarvestPresentation();
       }
       catch ( Exception exc ) 
       {
-        WizardForm wizardForm = (WizardForm)FindForm();
-        MessageBox.Show( wizardForm, exc.Message, "Ошибка сохранения настроек", MessageBoxButtons.OK, MessageBoxIcon.Error );
+        ShowError( "Ошибка сохранения настроек", exc );
+        // Returning false reports to the wizard that saving failed, after the error has been shown
+        // to the user.
         return false;
       }
       return true;
     }
+
+    /// <summary>
+    /// Показать пользователю сообщение об ошибке поверх окна мастера.
+    /// </summary>
+    private void ShowError( string caption, Exception exc )
+    {
+      MessageBox.Show( FindForm(), exc.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
+    }
 	}
 }
